Objectives that a user has flagged for deletion vanish from the merged objective list, so a screen cannot show which deletions are recorded. Let callers ask for the merged list with those objectives included, still one copy per id. Callers who do not ask must get today's list.

GetAllObjectives walks recorded objectives and keeps the first copy it meets of each id, using seenTempNids when RecNid is 0 and seenRecNids otherwise. In both branches the yield also requires that IsFlaggedForDeletion is false. A flagged copy therefore claims its id and then disappears without a trace. That suits a caller who wants live objectives, but one who wants to present a recorded deletion has nothing to work from, because the method takes no arguments and offers no other view.

I want the choice to be a bool on an overload, with the parameterless method passing false. A separate method returning only deletions would have to repeat the first-copy-per-id logic, and the two could drift apart. Dropping the flag check altogether would be wrong: I know of a caller that picks the first objective with a given RecName from the parameterless result, and it must not start receiving deleted ones. An overload also leaves the existing signature alone, which a default argument would not.

Take two recorded copies with RecNid 41, where the first one met is flagged and the second is not. Today neither comes back: the first fails the flag check and the second fails isFirstRecNid. Passing false gives the same. Passing true returns the flagged copy only, since the Add on seenRecNids still rejects the second. A single flagged objective with RecNid 0 and TempNid 7 behaves alike: nothing today, that one objective with true. The caller can tell deletions apart by reading IsFlaggedForDeletion on what it receives.

The condition has to change in both branches, otherwise deletions of objectives without a record id would stay hidden. The forwarding method remains lazy, because the overload it returns is itself an iterator. Tests should pin both id kinds under true and false, the case of a flagged copy ahead of an unflagged one, and that the parameterless call matches false. Objectives that were only downloaded should probably come back the same under either value, which is worth a test as well.

@@ -186,7 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out every objective whose newest recorded copy is flagged for deletion.
+        /// </summary>
         public IEnumerable<Objective> GetAllObjectives()
+        {
+            return GetAllObjectives(false);
+        }
+
+        /// <summary>
+        /// When includeFlaggedForDeletion is true, an objective whose newest recorded copy is
+        /// flagged for deletion is returned as that flagged copy. Older copies of the same id stay
+        /// hidden either way, so callers still get one copy per id and can check
+        /// IsFlaggedForDeletion to tell the deletions apart.
+        /// </summary>
+        public IEnumerable<Objective> GetAllObjectives(bool includeFlaggedForDeletion)
         {
             var seenRecNids = new global::sollevik.HashSet<int>();
             var seenTempNids = new global::sollevik.HashSet<int>();
@@ -202,7 +216,7 @@
                 if (objective.RecNid == 0)
                 {
                     bool isFirstTempNid = seenTempNids.Add(objective.TempNid);
-                    if (isFirstTempNid && !objective.IsFlaggedForDeletion)
+                    if (isFirstTempNid && (includeFlaggedForDeletion || !objective.IsFlaggedForDeletion))
                     {
                         yield return objective;
                     }
@@ -210,7 +224,7 @@
                 else
                 {
                     bool isFirstRecNid = seenRecNids.Add(objective.RecNid);
-                    if (isFirstRecNid && !objective.IsFlaggedForDeletion)
+                    if (isFirstRecNid && (includeFlaggedForDeletion || !objective.IsFlaggedForDeletion))
                     {
                         yield return objective;
                     }
